The small bill paper in the accountant minigame carries the same logic several times over. The permission check appears in all six mouse and touch handlers, and the Windows platform test appears in all three mouse handlers. The drag, clamp and snap-back code also exists twice, once for the mouse and once for touch. Any tweak to the drag limits or the reset rule has to be made twice and can easily drift between input types. Mouse and touch should share one implementation, with the exact behaviour they have today.

The script drives a draggable paper with two parallel sets of handlers. OnMouseDown, OnMouseDrag and OnMouseUp serve the mouse. OnTouchDown, OnTouchStay and OnTouchUp serve touch. Each mouse handler first tests Application.platform against WindowsPlayer, WSAPlayerX64, WSAPlayerX86 and WindowsEditor. Each handler of both kinds then tests the same gate: the paper is available in "HowToPlayDescriptionMode", or the status is "InGameMode" and IsSmallPaperDrag is false. A comment in OnMouseDown even notes that this gate repeats in every handler.

Past the gates, the mouse and touch bodies match line for line. The down handler converts the pointer to world space and records startTouchPos and startPos. The drag handler adds the pointer delta to startPos. It applies the result only when both x and y exceed startPos, then clamps x and y separately at 1.5. The up handler resets x and y to 0 and keeps z, unless isCollide is set. The only real difference is where the screen position comes from: Input.mousePosition or Input.GetTouch(0).position.

So the weakness is duplication, not a wrong result. The long platform expression is written three times and the gate six times. The clamp and reset logic exist in two copies each. Changing the 1.5 limit or the "both axes must grow" rule would mean finding and matching two places, and nothing stops one copy from going stale.

My plan is to keep the six Unity message methods exactly where they are and with the same names. Unity calls OnMouseDown, OnMouseDrag and OnMouseUp by name, and the touch versions are probably sent by name from some touch dispatcher. They must stay. Each becomes a short wrapper that checks its conditions and hands the screen position to a shared private method. The shared pieces are a platform test, the drag gate, one method that starts a drag from a screen position, one that moves to a screen position with the clamps, and one that handles release.

I considered merging the mouse and touch paths into one handler, but their conditions really differ. The mouse path is platform-gated and the touch path has no platform check at all. The existing comment states this on purpose. The wrappers therefore keep that asymmetry: the mouse ones test the platform and then the gate, and the touch ones test only the gate. With && short-circuiting, the platform test still runs first, as in the present nested ifs. When the platform test fails, the gate is not evaluated at all, just as before.

I also considered evaluating the gate once when a drag starts and remembering the answer. That would change behaviour. The manager's Status and IsSmallPaperDrag can change between press and release, and today each handler checks them afresh. If IsSmallPaperDrag becomes true mid-drag, the current code stops moving the paper and skips the snap-back on release. The gate has to stay a per-call check, so it becomes a method evaluated every time.

The screen position parameter is a Vector3. Input.mousePosition is already a Vector3. Input.GetTouch(0).position is a Vector2, and today it is passed straight to Camera.main.ScreenToWorldPoint, which takes a Vector3. The same implicit Vector2-to-Vector3 conversion with z of 0 now happens at the call into the shared method instead. The world point handed to ScreenToWorldPoint is identical, so the touch path gives the same startTouchPos and the same deltas as before.

The drag arithmetic moves over unchanged: the same names touchSum and startPos, the same strict greater-than comparisons, and the same two separate clamps in x then y order. Take startPos at (0, 0) and a pointer offset of (0.4, -0.1). touchSum is (0.4, -0.1). Since y does not exceed 0, the paper stays put, both now and after the refactor. With an offset of (2.0, 0.8), touchSum is (2.0, 0.8), which passes the test and is applied. The x clamp then turns it into (1.5, 0.8), while y stays because 0.8 is not above 1.5. Both input types reach this through the same code now, so they cannot diverge.

Release keeps its exact rule. When isCollide is false, x and y go to 0 and z keeps its current value. The reset is not to startPos. When isCollide is true, nothing happens. IsCollide stays a public property with its getter and setter. The UI manager probably reads it to start the paper animation and sets it back to false afterwards. The trigger callbacks that set and clear it by the collider name "CheckCollideSmallPaper" are untouched.

The comments need care, since several describe code that is moving. The platform note goes onto the platform helper and still says the touch handlers carry no platform check. The gate description goes onto the gate helper. Its sentence about the gate repeating in every handler becomes false, so I reword it to say every mouse and touch handler goes through this gate. The worked examples about (0.4, -0.1) and (2.0, 0.8) move with the drag logic. The release comment moves with the release logic. The "Only the first touch is read." note stays in OnTouchDown, which is where GetTouch(0) is now read.

The class summary at the top still holds. The paper moves only up and to the right of the grab point, caps at 1.5 per local axis, and snaps back to x = 0, y = 0 unless it overlaps the trigger. None of that changes.

There are edge cases to keep. OnMouseDrag can arrive without a preceding OnMouseDown that passed the gate, for example when the gate was closed at press time and opens mid-drag. Today that uses whatever startTouchPos and startPos were left from an earlier drag, and it still will, because the fields are shared as before. The new helpers must not reset those fields anywhere else. Manager lookup in Start is unchanged, so the helpers assume manager is set, as the handlers do today.

A test should pin down several things. On a Windows editor, a mouse drag and a touch drag with the same deltas should leave the paper in the same place. The (0.4, -0.1) offset should not move it, and the (2.0, 0.8) offset should end at (1.5, 0.8). A release with isCollide false should zero x and y and keep z. A release with isCollide true should leave the position alone. On a non-Windows platform, mouse events should do nothing while touch still drags. Changing Status or IsSmallPaperDrag between press and drag should block movement exactly as the current per-handler checks do.

Nothing outside this script needs to change. The component is still added by type, the SmallPaper field still holds it, and no public member is renamed or removed. The new helpers are all private.

@@ -27,100 +27,92 @@
 		manager = GameObject.FindGameObjectWithTag("AccountantMinigameManager").GetComponent<AccountMinigameManager>();
 	}
 
+	// The mouse handlers act only on Windows standalone, Windows Store players and the editor.
+	// The touch handlers carry no platform check.
+	private bool IsMousePlatform() {
+		return Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WSAPlayerX64 || Application.platform == RuntimePlatform.WSAPlayerX86 || Application.platform == RuntimePlatform.WindowsEditor;
+	}
+
+	// Dragging is allowed in the how-to-play mode once the UI makes the paper available,
+	// or in game while the manager's IsSmallPaperDrag is false. Every mouse and touch
+	// handler goes through this gate on each call.
+	private bool CanDrag() {
+		return (manager.UiManager.IsSmallPaperAvailable && manager.Status == "HowToPlayDescriptionMode") || (manager.Status == "InGameMode" && !manager.IsSmallPaperDrag);
+	}
+
+	private void BeginDrag(Vector3 screenPosition) {
+		startTouchPos = Camera.main.ScreenToWorldPoint(screenPosition);
+		startPos = transform.localPosition;
+	}
+
+	private void DragTo(Vector3 screenPosition) {
+		Vector3 pointerOnWorld = Camera.main.ScreenToWorldPoint(screenPosition);
+		Vector3 touchSum = startPos + (pointerOnWorld - startTouchPos);
+		// Both axes must grow for the move to apply. From startPos (0, 0), a pointer
+		// offset of (0.4, -0.1) gives (0.4, -0.1) and leaves the paper where it was.
+		if(touchSum.x > startPos.x && touchSum.y > startPos.y) {
+			transform.localPosition = touchSum;
+		}
+
+		// Each axis is clamped on its own after the move, so (2.0, 0.8) becomes (1.5,
+		// 0.8).
+		if(transform.localPosition.x > 1.5f) {
+			touchSum = transform.localPosition;
+			touchSum.x = 1.5f;
+			transform.localPosition = touchSum;
+		}
+
+		if(transform.localPosition.y > 1.5f) {
+			touchSum = transform.localPosition;
+			touchSum.y = 1.5f;
+			transform.localPosition = touchSum;
+		}
+	}
+
+	private void Release() {
+		// A release off the target resets x and y to 0, not to startPos, and keeps z.
+		if(!isCollide) {
+			Vector3 tempPos = transform.localPosition;
+			tempPos.x = 0;
+			tempPos.y = 0;
+			transform.localPosition = tempPos;
+		}
+	}
+
 	void OnMouseDown() {
-		// The mouse handlers act only on Windows standalone, Windows Store players and the editor.
-		// The touch handlers below carry no platform check.
-		if(Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WSAPlayerX64 || Application.platform == RuntimePlatform.WSAPlayerX86 || Application.platform == RuntimePlatform.WindowsEditor) {
-			// Dragging is allowed in the how-to-play mode once the UI makes the paper available,
-			// or in game while the manager's IsSmallPaperDrag is false. The same gate repeats in
-			// every handler.
-			if((manager.UiManager.IsSmallPaperAvailable && manager.Status == "HowToPlayDescriptionMode") || (manager.Status == "InGameMode" && !manager.IsSmallPaperDrag)) {
-				startTouchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				startPos = transform.localPosition;
-			}
+		if(IsMousePlatform() && CanDrag()) {
+			BeginDrag(Input.mousePosition);
 		}
 	}
 
 	void OnMouseDrag() {
-		if(Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WSAPlayerX64 || Application.platform == RuntimePlatform.WSAPlayerX86 || Application.platform == RuntimePlatform.WindowsEditor) {
-			if((manager.UiManager.IsSmallPaperAvailable && manager.Status == "HowToPlayDescriptionMode") || (manager.Status == "InGameMode" && !manager.IsSmallPaperDrag)) {
-				Vector3 mouseOnWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				Vector3 touchSum = startPos + (mouseOnWorld - startTouchPos);
-				// Both axes must grow for the move to apply. From startPos (0, 0), a pointer
-				// offset of (0.4, -0.1) gives (0.4, -0.1) and leaves the paper where it was.
-				if(touchSum.x > startPos.x && touchSum.y > startPos.y) {
-					transform.localPosition = touchSum;
-				}
-
-				// Each axis is clamped on its own after the move, so (2.0, 0.8) becomes (1.5,
-				// 0.8).
-				if(transform.localPosition.x > 1.5f) {
-					touchSum = transform.localPosition;
-					touchSum.x = 1.5f;
-					transform.localPosition = touchSum;
-				}
-
-				if(transform.localPosition.y > 1.5f) {
-					touchSum = transform.localPosition;
-					touchSum.y = 1.5f;
-					transform.localPosition = touchSum;
-				}
-			}
+		if(IsMousePlatform() && CanDrag()) {
+			DragTo(Input.mousePosition);
 		}
 	}
 
 	void OnMouseUp() {
-		if(Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WSAPlayerX64 || Application.platform == RuntimePlatform.WSAPlayerX86 || Application.platform == RuntimePlatform.WindowsEditor) {
-			if((manager.UiManager.IsSmallPaperAvailable && manager.Status == "HowToPlayDescriptionMode") || (manager.Status == "InGameMode" && !manager.IsSmallPaperDrag)) {
-				// A release off the target resets x and y to 0, not to startPos, and keeps z.
-				if(!isCollide) {
-					Vector3 tempPos = transform.localPosition;
-					tempPos.x = 0;
-					tempPos.y = 0;
-					transform.localPosition = tempPos;
-				}
-			}
+		if(IsMousePlatform() && CanDrag()) {
+			Release();
 		}
 	}
 
 	void OnTouchDown() {
-		if((manager.UiManager.IsSmallPaperAvailable && manager.Status == "HowToPlayDescriptionMode") || (manager.Status == "InGameMode" && !manager.IsSmallPaperDrag)) {
+		if(CanDrag()) {
 			// Only the first touch is read.
-			startTouchPos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-			startPos = transform.localPosition;
+			BeginDrag(Input.GetTouch(0).position);
 		}
 	}
 
 	void OnTouchStay() {
-		if((manager.UiManager.IsSmallPaperAvailable && manager.Status == "HowToPlayDescriptionMode") || (manager.Status == "InGameMode" && !manager.IsSmallPaperDrag)) {
-			Vector3 touchMoved = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-			Vector3 touchSum = startPos + (touchMoved - startTouchPos);
-			if(touchSum.x > startPos.x && touchSum.y > startPos.y) {
-				transform.localPosition = touchSum;
-			}
-
-			if(transform.localPosition.x > 1.5f) {
-				touchSum = transform.localPosition;
-				touchSum.x = 1.5f;
-				transform.localPosition = touchSum;
-			}
-
-			if(transform.localPosition.y > 1.5f) {
-				touchSum = transform.localPosition;
-				touchSum.y = 1.5f;
-				transform.localPosition = touchSum;
-			}
+		if(CanDrag()) {
+			DragTo(Input.GetTouch(0).position);
 		}
 	}
 
 	void OnTouchUp() {
-		if((manager.UiManager.IsSmallPaperAvailable && manager.Status == "HowToPlayDescriptionMode") || (manager.Status == "InGameMode" && !manager.IsSmallPaperDrag)) {
-			if(!isCollide) {
-				Vector3 tempPos = transform.localPosition;
-				tempPos.x = 0;
-				tempPos.y = 0;
-				transform.localPosition = tempPos;
-			}
+		if(CanDrag()) {
+			Release();
 		}
 	}
 
